When a system transform profile is configured for corrective work orders, its preset values can replace the location or the work type taken from the command arguments. The caption is worked out before that happens, so the new work order can open with one location and the caption of another. If the preset blanks the work type, the draft opens with none, although a failure-reporting type is normally picked. Caption and work type should match what the draft finally holds. A caption the profile sets itself must survive, and runs without a profile must behave as they do today.

The command fills a new FREP from its arguments, works out two values from what it has so far, and only then lets the optional transform profile overlay its preset. The two values are the caption, looked up from Location through PROInfoList, and the fallback WorkType, taken from the first failure-reporting entry of WOTInfoList when the argument is empty. The comment above ApplyPreset says outright that the preset can overwrite the fields set earlier, so both values rest on inputs that may still change.

The caption is the visible half of the problem. Say PropertyCode is A101 and the profile maps Location to A102. Today Caption gets the unit caption of A101, the preset then moves Location to A102, and nothing looks at Caption again unless the preset happens to carry one. The user gets a draft for A102 headed with the caption of A101. With the new lines, Location differs from the value noted before the preset and Caption is still the noted one, so the caption is looked up again for A102.

The work type is the quieter half. Suppose the WorkType argument is missing and the list holds PM, which is not failure-reporting, followed by CM, which is. The scan sets CM. If the profile maps an empty value onto WorkType, the draft ends up blank and the scan is already behind us. Running the same fallback once more after the preset gives CM again. If the preset supplies a type of its own, the second check finds a value and leaves it alone.

The obvious alternative is to move both steps below the preset and do each once. I decide against it for the caption because a profile may set Caption deliberately, and an unconditional lookup afterwards would wipe that out. For the work type, setting it late could matter if the FREP setter fills other fields from the type, which is probably the sort of thing a business object does; those fields would then land on top of the preset. Keeping the first pass where it is and correcting only what the preset has disturbed leaves the sequence up to ApplyPreset as it stands.

To tell a deliberate caption from a leftover one, I note Location and Caption from the object just before the preset and compare afterwards. Reading them back from obj_rep rather than from the arguments means any normalising in the setters applies to both sides. The lookup repeats only when the location has changed and the caption has not. One case stays ambiguous: a profile that moves the location and explicitly writes exactly the old location's caption is treated as not having set one. I accept that, since such a caption would be wrong for the new location anyway.

Since each step now runs in two places, the scan and the caption lookup each become a small private method working on the FREP. The scan keeps its rule: unfiltered list, list order, stop at the first IsFailureReporting entry, and leave WorkType empty if none matches. The emptiness test becomes string.IsNullOrEmpty, because a preset could plausibly leave null where an argument leaves an empty string. The cost of the second call is small: it returns at once when a type is present, and the list is described as cached.

Without a profile, nothing new runs beyond the same first scan and the same first caption lookup, so those drafts come out as before. With a profile that touches neither Location nor WorkType, the comparison finds no change and the second work type check normally returns immediately. CheckItemNo and FollowupFrom are still assigned after the profile block, so the preset still cannot alter them. The summary at the top of the file needs a word about the second look at these values, or it would describe the old order only.

One thing still has to be checked: how PROInfoList.GetPROInfo behaves for a location code it does not know. The repeated lookup passes the same second argument and goes through the same GetUnitCaption call as the first, so a bad code from a profile probably acts just like a bad PropertyCode does today. I do not add special handling for it here, because that would change behaviour nobody is asking about.

Tests should pin five cases: no profile at all; a preset that changes Location only, where the caption follows; a preset that changes both Location and Caption, where its caption stays; a preset that blanks WorkType, where the first failure-reporting type comes back; and a preset that names its own WorkType, which is kept. A sixth, a blanked type with no failure-reporting entry in the list, should still leave WorkType empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a new FREP from the command arguments and hands it to RunURLService as a "Create" view
  * request. When no WorkType is given, it takes the first failure-reporting type from the cached
- * WOTInfoList. An optional system transform profile can then overlay preset values before the
- * check-list fields and sub-arguments are attached.
+ * WOTInfoList. An optional system transform profile can then overlay preset values; the caption
+ * and an empty WorkType are settled again on the overlaid values before the check-list fields
+ * and sub-arguments are attached.
  */
 using JALRATO.BO.EAM;
 using JALRATO.BO.RE;
@@ -28,20 +29,8 @@
         {
             FREP obj_rep = await FREP.NewFREPAsync("?");
             obj_rep.WorkType = args.GetValueByKey("WorkType", string.Empty);
-            // An empty WorkType argument triggers a scan of the unfiltered type list in list
-            // order, stopping at the first IsFailureReporting entry; if none matches, WorkType
-            // stays empty.
-            if (obj_rep.WorkType == "")
-            {
-                foreach (var info in await WOTInfoList.GetInfoListAsync(null))
-                {
-                    if (info.IsFailureReporting == true)
-                    {
-                        obj_rep.WorkType = info.WoType ;
-                        break;
-                    }
-                }
-            }
+            // An empty WorkType argument falls back to the first failure-reporting type.
+            await EnsureWorkTypeAsync(obj_rep);
             obj_rep.CtrNo = args.GetValueByKey("ContractNo", string.Empty);
             obj_rep.Location = args.GetValueByKey("PropertyCode", string.Empty);
             obj_rep.ReportedBy = args.GetValueByKey("EmplCode", string.Empty);
@@ -52,7 +41,7 @@
             // A true CalledByEmployee value gives "Internal"; any other value, including the empty
             // default, gives "WithClient".
             obj_rep.NcWo9 = args.GetValueByKey("CalledByEmployee", "").ToBoolean() ? "Internal" : "WithClient";
-            obj_rep.Caption = PROInfoList.GetPROInfo(obj_rep.Location, true).GetUnitCaption();
+            SetCaptionFromLocation(obj_rep);
 
             var systemTransformProfile = Rules.Transform.GetSystemTransformProfile("HOCHI2FREP", "JALRATO.BO.RE.HOCHI", typeof(FREP).ToString());
             if (systemTransformProfile != null)
@@ -60,7 +49,17 @@
                 // The preset is applied after the fields above, so it can overwrite them;
                 // CheckItemNo and FollowupFrom are set afterwards, so the preset cannot change
                 // those two.
+                var locationBeforePreset = obj_rep.Location;
+                var captionBeforePreset = obj_rep.Caption;
                 obj_rep.ApplyPreset((systemTransformProfile.GetTransformTargetData(args.GetDictionary())));
+                // A preset that moves the location leaves the old caption behind; a caption
+                // supplied by the preset itself is kept.
+                if (obj_rep.Location != locationBeforePreset && obj_rep.Caption == captionBeforePreset)
+                {
+                    SetCaptionFromLocation(obj_rep);
+                }
+                // The preset may also have blanked the WorkType.
+                await EnsureWorkTypeAsync(obj_rep);
             }
             obj_rep.CheckItemNo = args.GetValueByKey("LineNo", string.Empty);
             obj_rep.FollowupFrom = args.GetValueByKey("CheckListNo", string.Empty);
@@ -76,5 +75,29 @@
 
             await RunURLService.RunAsync(viewargs);
         }
+
+        // Does nothing when a WorkType is present. Otherwise scans the unfiltered type list in
+        // list order, stopping at the first IsFailureReporting entry; if none matches, WorkType
+        // stays empty.
+        private static async Task EnsureWorkTypeAsync(FREP obj_rep)
+        {
+            if (!string.IsNullOrEmpty(obj_rep.WorkType))
+            {
+                return;
+            }
+            foreach (var info in await WOTInfoList.GetInfoListAsync(null))
+            {
+                if (info.IsFailureReporting == true)
+                {
+                    obj_rep.WorkType = info.WoType;
+                    break;
+                }
+            }
+        }
+
+        private static void SetCaptionFromLocation(FREP obj_rep)
+        {
+            obj_rep.Caption = PROInfoList.GetPROInfo(obj_rep.Location, true).GetUnitCaption();
+        }
     }
 }
